Selected stickers and widgets can only be dragged with the mouse, and only in the macOS editor. In the Windows editor they cannot be handled at all. In either editor there is no way to rotate or resize them, because rotation and resizing exist only as two-finger gestures. Checking those gestures therefore needs a device build.

In the Windows and macOS editors the mouse should drive the same three operations as touch. Left-drag should move, right-drag should turn the object around its forward axis, and the scroll wheel should resize a UIWidget. Device touch behaviour must stay exactly as it is.

Today the editor section of Update runs only when Application.platform is RuntimePlatform.OSXEditor. On that platform the left mouse button seeds depthZ and tempOffset on press and moves optionObj while held. Every other editor gets nothing. Touches do not arrive from a mouse, so in the Windows editor the selected object cannot be moved, rotated or resized. Rotation and resizing live only in the touchCount > 1 branch. Nobody can try them without a phone or tablet, even on a Mac.

The most direct fix is to widen the platform test to cover WindowsEditor as well. Then I add two mouse gestures that mirror the two-finger ones. The right button turns the object by the angle the pointer sweeps around the object's screen position. The wheel scales the widget size by a fixed step per notch. Both should produce exactly the same kind of change as the touch code. So rather than copy the angle and size arithmetic a second time, I pull it out of the two-finger branch into two private helpers. The touch branch and the mouse code both call them.

The rotation arithmetic today works like this. v is the current vector between the fingers and _v is the previous one. From and To are built from them, dot is the dot product of their normals, and angle is Acos(dot) in degrees. On Android the angle is multiplied by 4. The sign of Cross(From, To).z then picks -angle or +angle for RotateAround about optionObj.forward. The helper takes the current vector, the previous vector and a multiplier, and does exactly that. The touch branch keeps the threshold test with its own From, To and dot untouched. It then calls the helper with v, _v and a multiplier of 4 on Android or 1 elsewhere.

The helper clamps the dot product to [-1, 1] before Acos. Two normalized vectors can give a dot of 1.0000001, and Acos then returns NaN. For touch this changes nothing. The rotation branch is only entered when Acos(dot)/deltaTime beats the threshold, and a NaN comparison is false, so the helper never sees such a dot from that path. For the mouse there is no threshold in front, so the clamp is what keeps a NaN angle out of RotateAround.

The scale arithmetic is duplicated in the pinchAmount > 0 and pinchAmount < 0 branches. Each multiplies tempSize by 1 + pinchAmount/lastDis and writes Mathf.FloorToInt(tempSize) into both width and height, and only when a UIWidget is present. The helper takes the factor, returns early when there is no UIWidget, and otherwise does the same multiply and floor. Both touch branches pass 1 + pinchAmount/lastDis as before. The tempSize doc comment gains the wheel as a second source of change.

For mouse rotation the reference point is the object's screen position, from relativeCam.WorldToScreenPoint. Two fingers have a natural pair of points, but one pointer needs a centre. A right-button press inside cameraViewRect starts a rotation, and releasing the button ends it. The rect test matches how a single touch outside the camera view is ignored. Here it keeps clicks on surrounding UI from grabbing the object. On each held frame I take the pointer vector relative to that centre and hand the helper the current and stored vectors with multiplier 1. Then I store the current one. The argument order is the same as v and _v in the touch branch, so turning the pointer one way rotates the object the same way a finger twist would.

Three edge cases need care. First, a vector of zero length normalizes to zero, so the dot is 0 and Acos gives 90 degrees. A pointer sitting on the object's centre would therefore snap it a quarter turn. I skip frames where the pointer is closer than a small radius to the centre and drop the stored vector, so the next usable frame only seeds it. Second, the first held frame only seeds as well, so a press never rotates by itself. Third, the selection can change while the button is held. The editor block runs before the oldoptionObj check further down in Update, so on that frame the stored vector still belongs to the old object's centre. I therefore reseed whenever oldoptionObj differs from optionObj. OptionObjectChange also clears the stored vector, because some callers set optionObj and call it directly.

For the wheel I read Input.mouseScrollDelta.y. That needs no Input Manager axis, unlike GetAxis. Nothing happens when it is zero or when the pointer is outside cameraViewRect. Without the rect test, scrolling a list next to the edit area would resize the sticker. The factor is 1 + scroll times a step of 0.1, clamped between 0.5 and 2. Trackpads can report several units in one frame, and without the clamp a large negative value would make the factor zero or negative, and the size with it.

Two examples. Put the object on screen at (400, 300) and move the pointer, with the right button held, from (500, 300) to (400, 400). The stored vector is (100, 0) and the current one is (0, 100), so dot is 0 and the angle is 90. Cross(From, To).z is 0·0 − 100·100 = −10000. That is not positive, so the object turns by +90 around its forward axis. Today in the Windows editor the same movement does nothing, and in the macOS editor the right button is ignored. For the wheel, take a widget with tempSize 200. One notch up gives a factor of 1.1, so width and height both become 220. One notch down gives 0.9, so both become 180. Today neither notch has any effect.

The left-button drag stays as it is apart from now running in the Windows editor too. I do not add a rect test to it, because that would change how it behaves on the Mac. I also leave isRotating and isScaling alone in the mouse paths, since they track the touch gesture state machine and the mouse has no first-frame flags to keep in step with them.

Callers are unaffected. They only set relativeCam and optionObj, read optionObj, toggle canInputCtrl and call OptionObjectChange, and none of those change shape. Update still returns at once when canInputCtrl is false, so UIDragScaleAndRotate's suppression covers the mouse gestures as well. The file header and the comment above the editor block both describe mouse dragging as macOS-only, so both get rewritten.

A test should pin down several things on a widget with a known tempSize. One wheel notch scales by 1.1 and one notch down by 0.9. A huge scroll value is limited by the 0.5 and 2 bounds. The 90-degree sweep above gives +90 about forward. A pointer inside the centre radius never rotates. A right press outside cameraViewRect never starts a rotation. For touch, a pinch from 100 to 120 pixels on a 200 widget must still yield 240, the same as before.

@@ -1,8 +1,10 @@
 /*
  * Lets touch and mouse input move, rotate and resize the selected object. One finger, or the left
- * mouse button in the macOS editor, drags it at its current depth in front of relativeCam and
- * keeps the grab offset. Two fingers either rotate it around its forward axis or, for a UIWidget,
- * resize it. First-frame flags decide when stored finger positions and offsets are re-seeded.
+ * mouse button in the macOS and Windows editors, drags it at its current depth in front of
+ * relativeCam and keeps the grab offset. Two fingers either rotate it around its forward axis or,
+ * for a UIWidget, resize it. In the editors the right mouse button rotates it the same way and
+ * the scroll wheel resizes it. First-frame flags decide when stored finger positions and offsets
+ * are re-seeded.
  * OptionObjectChange must run whenever optionObj is replaced, so depth, offset and size match the
  * new object.
  */
@@ -35,11 +37,22 @@
 	public Transform oldoptionObj;
 	public bool canInputCtrl=true;
 	/// <summary>
-	/// Float copy of the widget size; pinches change it, and it is floored into width and height.
+	/// Float copy of the widget size; pinches and the editor mouse wheel change it, and it is
+	/// floored into width and height.
 	/// </summary>
 	private float tempSize =200;// 控件的宽度（当为UIWidget类型）
 	
 	private Vector3 tempOffset=Vector3.zero;
+
+	// 编辑器中鼠标控制：右键拖动旋转，滚轮缩放
+	private bool isMouseRotating;
+	private bool hasOldMouseRotateVector;
+	// Pointer position relative to the object's screen position on the previous rotating frame.
+	private Vector2 oldMouseRotateVector;
+	// Share of the size gained or lost per wheel step.
+	private const float MouseWheelScaleStep = 0.1f;
+	// Closer than this to the object's screen position the pointer direction is not used.
+	private const float MinMouseRotateRadius = 5f;
 	void Awake(){
 		_instance = this;
 	}
@@ -56,6 +69,8 @@
 	
 	public void OptionObjectChange()
 	{
+		// The stored rotate vector belongs to the old object's screen position.
+		hasOldMouseRotateVector = false;
 		if(optionObj==null)
 			return;
 		if(optionObj.GetComponent<UIWidget>())
@@ -74,8 +89,9 @@
 			return;
 		if(canInputCtrl==false)return;
 		#region 单击选中后移动
-		// Mouse dragging runs only in the macOS editor.
-		if(Application.platform == RuntimePlatform.OSXEditor)
+		// Mouse control runs only in the macOS and Windows editors: the left button drags, the
+		// right button rotates and the wheel resizes.
+		if(IsEditorMousePlatform())
 		{
 			if(Input.GetMouseButtonDown(0) )
 			{
@@ -95,6 +111,9 @@
 				
 				optionObj.position = worldPos+tempOffset;// 移动
 			}
+
+			UpdateMouseRotate();
+			UpdateMouseWheelScale();
 		}
 		#endregion
 
@@ -221,17 +240,11 @@
 						IsFirstFrameOfTwoFingersScale=true;
 					}
 					isRotating=true;
-					//获取fromVector到toVector的旋转角度值
-					float angle =Mathf.Acos(dot)*Mathf.Rad2Deg;
 					// Android angles are multiplied by 4 on top of its lower threshold.
+					float angleMultiplier = 1;
 					if(Application.platform == RuntimePlatform.Android)
-						angle*=4;
-					// The sign of the cross product's z shows which way the finger pair turned,
-					// and so chooses the rotation direction.
-					if(Vector3.Cross(From,To).z>0)
-						optionObj.RotateAround(optionObj.position, optionObj.forward, -angle);	// 旋转
-					else
-						optionObj.RotateAround(optionObj.position, optionObj.forward, angle);
+						angleMultiplier = 4;
+					ApplyRotation(v, _v, angleMultiplier);
 				}
 				else
 				{
@@ -254,24 +267,14 @@
 					// 距离变小，缩小物体
 					
 					if(pinchAmount>0){
-						if(optionObj.GetComponent<UIWidget>())// 控件或者多角星
-						{
-							// The size grows by the relative spread: from 200 with a 20-pixel
-							// spread from a 100-pixel distance, 200*1.2 = 240. The float tempSize is
-							// kept so flooring errors do not build up.
-							tempSize *= 1+pinchAmount/lastDis;
-							optionObj.GetComponent<UIWidget>().width = Mathf.FloorToInt(tempSize);
-							optionObj.GetComponent<UIWidget>().height = Mathf.FloorToInt(tempSize);
-						}
+						// 控件或者多角星
+						// The size grows by the relative spread: from 200 with a 20-pixel
+						// spread from a 100-pixel distance, 200*1.2 = 240.
+						ApplyScaleFactor(1+pinchAmount/lastDis);
 					}
 					else if(pinchAmount<0)
 					{
-						if(optionObj.GetComponent<UIWidget>())
-						{
-							tempSize *= 1+pinchAmount/lastDis;
-							optionObj.GetComponent<UIWidget>().width = Mathf.FloorToInt(tempSize);
-							optionObj.GetComponent<UIWidget>().height = Mathf.FloorToInt(tempSize);
-						}
+						ApplyScaleFactor(1+pinchAmount/lastDis);
 					}
 					
 					
@@ -304,6 +307,107 @@
 	}
 
 	/// <summary>
+	/// True in the editors where the mouse stands in for touch input.
+	/// </summary>
+	bool IsEditorMousePlatform()
+	{
+		return Application.platform == RuntimePlatform.OSXEditor ||
+			Application.platform == RuntimePlatform.WindowsEditor;
+	}
+
+	/// <summary>
+	/// Turns optionObj around its forward axis by the angle from previous to current, in degrees,
+	/// times multiplier. The sign of the cross product's z shows which way the vector turned: a
+	/// positive z turns the object by -angle, otherwise by +angle.
+	/// </summary>
+	void ApplyRotation(Vector2 current, Vector2 previous, float multiplier)
+	{
+		Vector3 From = new Vector3(current.x,current.y,0);
+		Vector3 To = new Vector3(previous.x,previous.y,0);
+		// Clamped so rounding just past 1 cannot turn Acos into NaN.
+		float dot = Mathf.Clamp(Vector3.Dot(From.normalized,To.normalized),-1f,1f);
+		//获取fromVector到toVector的旋转角度值
+		float angle = Mathf.Acos(dot)*Mathf.Rad2Deg*multiplier;
+		if(Vector3.Cross(From,To).z>0)
+			optionObj.RotateAround(optionObj.position, optionObj.forward, -angle);	// 旋转
+		else
+			optionObj.RotateAround(optionObj.position, optionObj.forward, angle);
+	}
+
+	/// <summary>
+	/// Multiplies the widget size by factor. The float tempSize is kept so flooring errors do not
+	/// build up, and width and height both take its floor. Objects without a UIWidget are left
+	/// alone.
+	/// </summary>
+	void ApplyScaleFactor(float factor)
+	{
+		UIWidget widget = optionObj.GetComponent<UIWidget>();
+		if(!widget)
+			return;
+		tempSize *= factor;
+		widget.width = Mathf.FloorToInt(tempSize);
+		widget.height = Mathf.FloorToInt(tempSize);
+	}
+
+	/// <summary>
+	/// Right mouse button: turns the object by the angle the pointer sweeps around the object's
+	/// screen position, the way a two-finger twist does. It starts only on a press inside the
+	/// camera rect and ends when the button is released.
+	/// </summary>
+	void UpdateMouseRotate()
+	{
+		if(Input.GetMouseButtonDown(1) && cameraViewRect.Contains(Input.mousePosition))
+		{
+			isMouseRotating = true;
+			hasOldMouseRotateVector = false;
+		}
+		if(Input.GetMouseButton(1)==false)
+		{
+			isMouseRotating = false;
+			hasOldMouseRotateVector = false;
+			return;
+		}
+		if(isMouseRotating==false)
+			return;
+
+		Vector3 objScreenPos = relativeCam.WorldToScreenPoint(optionObj.position);
+		Vector2 mouseVector = new Vector2(Input.mousePosition.x-objScreenPos.x,
+			Input.mousePosition.y-objScreenPos.y);
+		// Near the object's centre the pointer direction is unreliable (a zero vector would give
+		// 90 degrees), so the stored vector is dropped and taken again further out.
+		if(mouseVector.magnitude < MinMouseRotateRadius)
+		{
+			hasOldMouseRotateVector = false;
+			return;
+		}
+		// The first frame, or a frame on which the selection changed, only stores the vector.
+		if(hasOldMouseRotateVector==false || oldoptionObj!=optionObj)
+		{
+			oldMouseRotateVector = mouseVector;
+			hasOldMouseRotateVector = true;
+			return;
+		}
+		ApplyRotation(mouseVector, oldMouseRotateVector, 1);
+		oldMouseRotateVector = mouseVector;
+	}
+
+	/// <summary>
+	/// Scroll wheel inside the camera rect: each step up grows a UIWidget by MouseWheelScaleStep
+	/// of its size and each step down shrinks it by the same share. The factor is kept between 0.5
+	/// and 2 so a fast trackpad scroll cannot make the size zero or negative.
+	/// </summary>
+	void UpdateMouseWheelScale()
+	{
+		float scroll = Input.mouseScrollDelta.y;
+		if(scroll==0)
+			return;
+		if(cameraViewRect.Contains(Input.mousePosition)==false)
+			return;
+		float factor = Mathf.Clamp(1+scroll*MouseWheelScaleStep, 0.5f, 2f);
+		ApplyScaleFactor(factor);
+	}
+
+	/// <summary>
 	/// Returns the transform of the first collider hit within 100 units along the ray through the
 	/// screen point, or null.
 	/// </summary>
